When a menu step in the test fixture goes wrong, tests fail somewhere far from the cause. The fixture taps fixed button paths to go from login to a stage and never checks that those buttons exist. StartGame promises that the login screen and MainObject are up but does not confirm it. A missing button or stage therefore surfaces later as a confusing assertion or timeout, with no hint which screen failed and none of the game's output. Each navigation step should fail at once, name what never appeared, and carry the captured game log. Tests should get the same kind of plain failure when they wait for a condition.

The fixture drives the game through HostShell commands, Player frames and direct DataMgr calls. StartGame starts the host, runs one second through Player.Run(1) and returns Main.MainMgr. Its summary says it waits until the login screen and MainObject are up, but nothing checks either. EnterStage sends one batch of commands: tap the login play button, wait 4, tap the class button, tap the stage button, wait 2. Nothing between those steps looks at the scene. If a path is wrong, or a screen has not come up, the tap probably lands on nothing and the batch carries on. The test that called EnterStage then fails much later. In the item shop tests that is a RunUntil on whether the stage started, and in the facade tests it is a find on a success button. The failure message points there, not at the menu step that broke.

The game's output goes into Log, because the constructor sets Player.Out to it. That log is the most useful evidence when a step fails, but no failure in the fixture reports it. Tests that wait with RunUntil wrap it in Assert.True and get only "Expected True". That says neither what was awaited nor what the game printed.

I want navigation to check each screen as it goes. I will add a helper that runs frames until GameObject.Find for a path returns an object, for at most a given number of seconds. If the object never appears, it fails the test with "Never shown: " plus the path, then the log on the next line. On top of it sits a tap helper that waits for the button and then sends the same "tap <path>" command that Run sends today. Both need the instance's Log, so they are instance methods, unlike the static Run and RunUntil. Derived test classes can call them the same way. A third helper does the same for an arbitrary condition: it wraps RunUntil and fails with "Never happened: " plus a description and the log. Tests can then replace a bare Assert.True(RunUntil(...)) when they want a readable failure.

The waiting helper reuses RunUntil rather than writing another frame loop, and that matters for timing. RunUntil checks the condition before each frame and stops when it holds. If a button is already present, no frame runs and the tap goes out exactly when it would have. For example, with Tap("Stage_Android/Stage_3/BTN_Stage") and the default of 2 seconds, a present button means zero extra frames, just as today. An absent one means the loop allows up to 60 frames (i < 2 * 30) and then fails with "Never shown: Stage_Android/Stage_3/BTN_Stage" followed by the log. Today the same case silently sends the tap and moves on. With a limit of 0 the loop body never runs, so the helper becomes a pure check of the scene as it stands.

That property decides how I touch EnterStage. Callers such as the item shop tests measure time right after EnterStage returns, so I keep both fixed waits, "wait 4" and "wait 2", exactly where they are. Only the taps become checked taps. In the passing case, the commands reach the host in the same order with the same frames between them. I considered replacing "wait 4" with a wait for the class button to show. That might shorten the run, but a button can exist before its screen accepts taps. I also considered checking the gameplay pause button before returning. Some tests wait a second before tapping pause, so it may not be up right after landing, and waiting for it would shift timing for callers. Both stay out.

StartGame keeps Player.Run(1) and then checks with a limit of 0: the login play button must be found, and Main.MainMgr must not be null. No frames are added, so the Main returned is the same one. The only difference is that a host that failed to reach the login screen stops the test right there. I will extend the summary to say that StartGame fails the test when either is missing.

EnterStage still calls GetOneStageInfo and UnlockPlayerStage as before. Those are game-side calls whose behaviour I leave alone. Their results reach the UI only through the class and stage button paths, and those are now checked. For a stage whose info names a class or stage number with no matching button, the failure names that exact path.

Edge cases: GameObject.Find only finds active objects, which is what a tap needs anyway, so "not shown" and "not tappable by path" coincide here. The lambda in the waiting helper stores the found object, and RunUntil calls the condition once more after the loop, so the stored object comes from the last check. The helper returns it, so tests can use the object directly. Assert.True with a message is the plain Xunit overload the file already has available, and Environment is in System, which is already imported. Nothing in Dispose changes. A failure inside these helpers is an ordinary assertion exception, and Xunit still disposes the fixture, so the data folder is removed as before.

A test of the fixture itself should pin two things. Entering a valid stage still yields the same landed state within the same number of frames. A bogus button path fails at once, with a message that starts with "Never shown:" and names the path.

@@ -20,11 +20,16 @@
         SocialService.Reset();
     }
 
-    /// <summary>Starts the host's first scene and waits until the login screen and MainObject are up.</summary>
+    /// <summary>
+    /// Starts the host's first scene and waits until the login screen and MainObject are up; fails the
+    /// test if either is missing then.
+    /// </summary>
     protected Main StartGame()
     {
         HostShell.Start(DataDir, 1);
         Player.Run(1);
+        WaitFor("LoginUI_Android/BTN_PLAY", 0);
+        Assert.True(Main.MainMgr != null, "MainObject never came up" + Environment.NewLine + Log.ToString());
         return Main.MainMgr;
     }
 
@@ -33,6 +38,13 @@
         foreach (string c in commands) {
             HostShell.Execute(c);
         }
+    }
+
+    /// <summary>Taps the object at path once it is shown, waiting at most maxSeconds of game time for it.</summary>
+    protected void Tap(string path, float maxSeconds = 2)
+    {
+        WaitFor(path, maxSeconds);
+        Run("tap " + path);
     }
 
     /// <summary>
@@ -45,8 +57,11 @@
         Com.CG.PirateQuest.StageInfo info;
         main.DataMgr.GetOneStageInfo(stageID, out info);
         main.DataMgr.UnlockPlayerStage(stageID);
-        Run("tap LoginUI_Android/BTN_PLAY", "wait 4", "tap Class_Android/BTN_Class_" + info.Class,
-            "tap Stage_Android/Stage_" + info.Stage + "/BTN_Stage", "wait 2");
+        Tap("LoginUI_Android/BTN_PLAY");
+        Run("wait 4");
+        Tap("Class_Android/BTN_Class_" + info.Class);
+        Tap("Stage_Android/Stage_" + info.Stage + "/BTN_Stage");
+        Run("wait 2");
         return main;
     }
 
@@ -57,6 +72,24 @@
             Player.Frame();
         }
         return cond();
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is in the scene, for at most maxSeconds of game time; fails
+    /// the test naming the path and carrying the game's log if it never appears.
+    /// </summary>
+    protected GameObject WaitFor(string path, float maxSeconds)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = GameObject.Find(path)) != null, maxSeconds);
+        Assert.True(found != null, "Never shown: " + path + Environment.NewLine + Log.ToString());
+        return found;
+    }
+
+    /// <summary>Runs frames until cond holds; fails the test with what was awaited and the game's log if it never does.</summary>
+    protected void Expect(Func<bool> cond, float maxSeconds, string what)
+    {
+        Assert.True(RunUntil(cond, maxSeconds), "Never happened: " + what + Environment.NewLine + Log.ToString());
     }
 
     /// <summary>Touches the screen point where the main camera sees a world position.</summary>
